Companions never top up a meal that is running out. A meal keeps its place until its timer reaches zero, and its bonus falls the whole time: at a tenth of its time left it gives only about half its health, stamina and eitr. A companion carrying more of the same food still cannot eat it, because food that is already being eaten is never picked. Players can eat the same food again once less than half its time remains. Companions should do the same with ordinary food they carry, without eating through their issued provisions any faster.

TickMeals runs once per second of accumulated time. It burns each live meal's Left by the elapsed time times Game.m_foodRate and compacts the meals that remain to the front of the array. It then fills empty places up to target through NextRation, and hands Mathf.Min(target, count) meals to ApplyMeals. The one way a meal's time is restored is to expire and be replaced. NextRation filters with notBeingEaten, which rejects any inventory item whose shared name matches a current meal. So even when an expiry leaves a free place, the companion cannot pick the same food again while another meal of that name is still live.

ApplyMeals scales each bonus by (Left / burn time)^0.30. That curve is gentle in the middle and steep at the end. Take a food with a burn time of 1200 and a health value of 50. At Left 600 the factor is 0.5^0.3, about 0.81, so it adds about 40.6 health. At Left 100 it is (1/12)^0.3, about 0.47, so the stored FoodHealth contribution rounds to 24. Nothing in the present lines stops this slide, and the companion keeps that reduced maximum until the meal finally expires.

What I want is the player's rule: a meal whose remaining time is below half its burn time may be eaten again from matching food in the pack, which resets its timer. With the new code, the same meal at Left 599 is renewed to 1200 at the next once-per-second batch, provided the companion holds suitable food of that name. Its factor goes back to 1, and while such food is held the factor never drops below about 0.81.

I put the threshold in one constant, RenewBelow = 0.5, beside ProvisionKey, with a comment that ties it to the 0.81 figure. A small static Fading helper compares meal.Left with RenewBelow times the burn time. It uses the same Mathf.Max(1f, …) guard as ApplyMeals, so a zero burn time cannot make every meal look permanently faded or fresh. It also checks meal.Food, so a default entry in the tail is never treated as fading.

The ranking in NextRation is the natural thing to reuse. It adds 2 for an issued ration and 1 for food outside the food slots. I move that expression into RationRank and have NextRation call it. Its results and ordering stay exactly as they are, and the rank < 4 filter and the orderby stay too. A new RenewalRation takes a shared name and selects ready food with that name, using the same rank ordering, so food in the food slots is used before food elsewhere.

The main design question is whether renewal may use issued rations. I decided it may not: RenewalRation keeps only rank below 2, which means non-issued food. Issued provisions for a hired companion are capped at RecruitRations by FillOneStack and TrimRecruitRations, and they are what keeps an otherwise unfed companion eating. If they could be used for renewal, each food would be eaten roughly twice as often: once at half time and again whenever a place empties. That would consume provisions much faster than the intended one per burn time. Bought or looted food is the player's business, so renewing from it matches how a player manages their own meals. A companion that carries only issued rations behaves exactly as today.

Inside TickMeals I keep the fill loop first and renew afterwards. Filling first means that when a place is empty, the companion takes a new kind of food and gains variety, rather than spending the same stock to extend a meal it already has. After filling, I compute active as Mathf.Min(target, count) once and renew only the meals below that index. The existing comment explains that survivors can outnumber a lowered target. Those extra meals give no bonus, so renewing them would waste food. They are left to burn out as today. ApplyMeals then receives active, which is the same value it received before.

When a renewal succeeds, I rebuild the meal entry the same way the fill loop does. Food comes from the renewal's drop prefab and Left from its m_foodBurnTime. That keeps a single construction pattern for meals, and it stays correct even if two prefabs share a shared name. Any time left on the old meal is discarded, which is also what happens to a player who eats again.

Renewal sets changed. The existing save rule then stores meals on that batch instead of waiting up to ten seconds, so a renewed timer is not lost if the companion unloads right after eating.

The removal follows the fill loop's pattern. It calls m_inventory.RemoveItem(renewal, 1), and if that returns false the meal is left alone. In the fill loop a failure breaks out. Here a failure only skips that meal and continues, because each meal asks for its own food and one failure says nothing about the others. Each meal is checked once per batch, so the loop always ends after at most active iterations.

Regen is unaffected except indirectly. ApplyMeals still sums m_foodRegen without scaling, and the ten-second heal in TickMeals reads tickRegen exactly as before. The stamina and eitr clamps at the end of ApplyMeals already handle a maximum that moves up or down, so a renewal that raises the maximum needs no extra handling.

Several comments have to change. The file header says TickMeals refills from the inventory through NextRation, and it should also name renewal. NextRation's summary carries the rank explanation, which now belongs to RationRank. ApplyMeals' summary mentions the half-time figure, and I add that renewal keeps active meals at or above it while matching food is held. The comment below the fill loop about survivors stays next to the point where active is computed.

Callers are unaffected. The reset path in another file clears meals, stores them and calls ApplyMeals(0, …), and none of that changes. No stored key or format changes: meals are still stored through StoreMeals in the same shape, and "zvc_meals" and the food bonus keys receive the same kind of values.

A test should feed TickMeals with a companion that has one meal of a 1200-second food at Left 650 and one unissued matching item in a food slot. After the batch that pushes Left under 600, the item count should drop by one and Left should be back near 1200. A second case gives only an issued ration of that food and checks that nothing is eaten until expiry. A third lowers target below count and checks that meals past target are never renewed.

@@ -1,7 +1,8 @@
 /*
  * Runs the companion's food, issued supplies, encumbrance and stamina/eitr upkeep, plus a small
- * store of learned defence topics. TickMeals burns meal timers, refills from the inventory through
- * NextRation, and ApplyMeals writes the resulting food bonuses into Data. Issued provisions go
+ * store of learned defence topics. TickMeals burns meal timers, refills empty meals from the inventory
+ * through NextRation, renews fading meals from ordinary food through RenewalRation, and ApplyMeals
+ * writes the resulting food bonuses into Data. Issued provisions go
  * IssueProvisions → Stock → FillOneStack → AddPersonalSupply → PlaceStack, where PlanStack is
  * checked before any item moves. Prefabs that could not be delivered are kept as a comma list
  * under SupplyCredit and retried by DeliverOutstandingProvisions. Stamina and eitr live in fields
@@ -21,6 +22,13 @@
     /// companion's SoulId.
     /// </summary>
     private const string ProvisionKey = "Ellavex.VikingCompanions.Provision";
+
+    /// <summary>
+    /// Fraction of a meal's burn time below which the companion may eat the same food again, so
+    /// that, like a player, it can renew a meal once less than half its time is left. At this point
+    /// the meal still gives 0.5^0.30, about 0.81 of its bonus.
+    /// </summary>
+    private const float RenewBelow = 0.5f;
 
     /// <summary>
     /// Work is batched to once per second of accumulated time: with dt 0.4 per frame, the third
@@ -53,7 +61,19 @@
             changed = true;
         }
         // Survivors can outnumber a lowered target, so only the first target meals give bonuses.
-        ApplyMeals(Mathf.Min(target, count), out float tickRegen);
+        // Those active meals are renewed after empty places are filled, so a new kind of food is
+        // preferred over extending one already eaten; survivors past target are left to burn out.
+        int active = Mathf.Min(target, count);
+        for (int i = 0; i < active; i++) {
+            if (!Fading(meals[i])) continue;
+            ItemDrop.ItemData renewal = RenewalRation(meals[i].Food.m_itemData.m_shared.m_name);
+            // A failed removal only skips this meal; the others ask for their own food.
+            if (renewal == null || !m_inventory.RemoveItem(renewal, 1)) continue;
+            // The old remainder is discarded, as when a player eats the same food again.
+            meals[i] = new() { Food = renewal.m_dropPrefab.GetComponent<ItemDrop>(), Left = renewal.m_shared.m_foodBurnTime };
+            changed = true;
+        }
+        ApplyMeals(active, out float tickRegen);
 
         regenClock += elapsed;
         // Regen heals once per 10 seconds and keeps the remainder, e.g. 10.7 becomes 0.7.
@@ -70,24 +90,53 @@
     }
 
     /// <summary>
-    /// Picks ready food not already being eaten, compared by shared name. Rank adds 2 for an issued
-    /// ration and 1 for food outside the food slots, so food in the food slots that is not issued
-    /// is eaten first (0), then other food that is not issued (1), then issued rations in the food
-    /// slots (2), then issued rations elsewhere (3).
+    /// Picks ready food not already being eaten, compared by shared name, in RationRank order.
     /// </summary>
     private ItemDrop.ItemData NextRation() => (
         from item in m_inventory.GetAllItems()
         where Gear.ReadyFood(item)
         let notBeingEaten = !meals.Any(m => m.Food && m.Food.m_itemData.m_shared.m_name == item.m_shared.m_name)
-        let slot = CompanionSlots.Index(m_inventory, item.m_gridPos)
-        let rank = (IssuedMeal(item) ? 2 : 0) + (slot is >= CompanionSlots.FoodStart and < CompanionSlots.AmmoStart ? 0 : 1)
+        let rank = RationRank(item)
         where notBeingEaten && rank < 4
         orderby rank
         select item).FirstOrDefault();
 
     /// <summary>
+    /// Rank adds 2 for an issued ration and 1 for food outside the food slots, so food in the food
+    /// slots that is not issued is eaten first (0), then other food that is not issued (1), then
+    /// issued rations in the food slots (2), then issued rations elsewhere (3).
+    /// </summary>
+    private int RationRank(ItemDrop.ItemData item) {
+        int slot = CompanionSlots.Index(m_inventory, item.m_gridPos);
+        return (IssuedMeal(item) ? 2 : 0) + (slot is >= CompanionSlots.FoodStart and < CompanionSlots.AmmoStart ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Picks ready food with the given shared name to renew a fading meal, food slots first. Only
+    /// food that is not issued (rank below 2) is used: issued rations are kept for filling empty
+    /// meals, so renewing never eats through provisions faster than meals expire.
+    /// </summary>
+    private ItemDrop.ItemData RenewalRation(string name) => (
+        from item in m_inventory.GetAllItems()
+        where Gear.ReadyFood(item) && item.m_shared.m_name == name
+        let rank = RationRank(item)
+        where rank < 2
+        orderby rank
+        select item).FirstOrDefault();
+
+    /// <summary>
+    /// A live meal is fading once its remaining time is below RenewBelow of its burn time; with a
+    /// burn time of 1200 that is any Left under 600. Max(1, …) guards a zero burn time as in
+    /// ApplyMeals.
+    /// </summary>
+    private static bool Fading(Meal meal)
+        => meal.Food && meal.Left < RenewBelow * Mathf.Max(1f, meal.Food.m_itemData.m_shared.m_foodBurnTime);
+
+    /// <summary>
     /// Each meal's bonus is scaled by (remaining/burn time)^0.30, so half the time left still gives
     /// about 0.81 of the bonus. Regen is not scaled. Max(1, …) avoids dividing by a zero burn time.
+    /// While matching food that is not issued is held, TickMeals renews active meals before they
+    /// fall below half their time, so their bonus stays at or above that figure.
     /// </summary>
     private void ApplyMeals(int count, out float regen) {
         float health = 0, stamina = 0, eitr = 0; regen = 0;
